The constant type check for FLD is harder to read than its logic deserves. Private methods only forward to the shared language helper or return a fixed value. The same parameter documentation is repeated for the transaction entry points, the standalone entry points and the private methods. The result of one sub-check is accumulated as if there were several. A maintainer has to open all of this to learn what the provider decides. Rework it so that each rule is written and documented once. Accepted objects, results, logged messages and identifier texts must stay exactly as they are.

The provider has few decisions of its own. It accepts an object if the shared language gate passes and the PLC is flagged `IsPlusPLC`. It runs one constant type check on the compile units of a code block, and it reports success if that check passes. Everything else is plumbing, and today the plumbing takes far more lines than the decisions.

The plumbing comes from two interfaces, `ICheckOnTransaction` and `ICheckObject`, which need nearly the same members. Each explicit method forwards to a private method, which is a sound way to share the logic. The trouble is that the members also carry the complete documentation of the private methods. The sentence about constant types therefore stands three times, and a correction to it has to be made three times.

A second layer sits below that. `GetNewFLDCheckAndRepairLogger`, `IsBlockLanguageWhereFLDCompileUnitsCanExist` and `GetCodeBlock` are private static methods that each make a single call to the method of the same name on `CheckLanguageAffected`. Only the logger method adds anything, namely `m_ComponentShortId` as the third argument. `Do` can make these calls itself, and then it shows directly where the block, the language test and the logger come from.

The private `DoLowLevel` is a similar case. It ignores both of its parameters and returns true. Its two callers are the interface members, and the `ICheckObject` member needs a comment to explain why the repair flag is dropped on the way. If both members simply return true, there is no forwarded call left to explain. The interfaces still demand these members, so they stay.

I keep the private `CanDo` and `Do` as the shared core. The alternative is to let one interface implementation call the other through a cast, for example the transaction member calling `ICheckObject.Do` with repair set to false. That saves a method, but it makes one interface depend on the other for no gain in clarity. The private methods are a neutral place for the rules and for the one full set of parameter descriptions.

The interface members then need only what differs between them. The transaction member of `Do` never repairs, because it always passes false. The standalone member passes the caller's flag on. Short summaries that refer to `CanDo` and `Do` say this better than a copied parameter list, where that difference is easy to miss. The members keep their signatures, so no caller of either interface has to change.

In `CanDo`, two negated tests that return false and a final return of true amount to one conjunction. I write it with the `&&` operator, which keeps the evaluation order: the PLC property is read only if `CanDoLowLevel` has returned true. That order matters, because the present comment says that the property is read only for objects which pass the gate. If the gate gives true and `IsPlusPLC` is false, both forms return false. If the gate gives false, both return false without touching the PLC.

`Do` starts `checkRepairComplete` at true and combines it with the result of `ExecuteCommentCheckRepair`. That pattern suits a list of sub-checks, but only one exists here. Returning false as soon as that check fails removes the variable and the closing condition, and the success path then reads straight down to `ReportSuccess`. If a second sub-check is ever added, whoever adds it has to decide whether both should run after a failure, and an accumulator can come back at that point.

Take a block whose language can hold FLD compile units and whose constants fail the check, so that `ExecuteCommentCheckRepair` returns false. Today `checkRepairComplete` goes from true to false, `ReportSuccess` is skipped and the method returns false. With the early return, the method leaves right after the failing check, again without calling `ReportSuccess`, and the result is false as before.

Now take a block for which the language test returns false. Today no checker is built, `checkRepairComplete` stays true, `ReportSuccess` is called and the result is true. In the new form the branch is skipped, and the method goes on to the same `ReportSuccess` call and returns true. This case is easy to lose in a rewrite, because it is tempting to return early for a block with nothing to check. That would drop the success report, so the logger still has to be created before the language test.

One order looks wasteful: the code block is fetched before the language test, although it is used only inside the branch. Moving the call into the branch is tempting, but `GetCodeBlock` could throw or have side effects for some objects, and the new order would then change what a caller sees. This work promises unchanged behaviour, so I leave the order of logger, block and language test alone and note it in a comment.

The two identifier fields have the same kind of overhead. `m_ComponentIdentifier` is an instance field that reads a static field declared below it, and it needs a comment about initialization order to show that this is safe. Neither string depends on an instance, and both are private. As constants they are combined at compile time, the declaration order no longer matters, and the explanation can go. The text remains "FLD Check Operand Type Of Constants (C0022:FLD:0030)" and the short id remains "FLD". I keep the field names, so any other use inside the class still compiles as long as nothing assigns to them, which I have to check in the constructor.

Removing the parameter descriptions from the interface members should not cause documentation warnings. The compiler complains when some parameters of a member are described and others are not, and here each of these members has none. The references to `CanDo` and `Do` should resolve without ambiguity, because explicit interface members cannot be found by their simple name.

Tests should pin down the outcomes and not the structure. The useful cases are a PLC that is not flagged `IsPlusPLC`, which both `CanDo` members decline, and a failing check, which returns false without a success report. A block in an unaffected language should return true with exactly one success report. The low-level members should return true, for the standalone member with repair both on and off. A check of the transaction path should also confirm that the logger and the checker receive false for repair.

@@ -16,16 +16,14 @@
     internal class FLDCheckTypeOfConstantsDlc : BaseConsistencyProviderDlc, ICheckObject, ICheckOnTransaction
     {
         /// <summary>
-        /// This instance initializer reads the static m_ComponentShortId declared below it. Static
-        /// fields are initialized before any instance is created, so the text is always "FLD Check
-        /// Operand Type Of Constants (C0022:FLD:0030)", whatever the order of the two declarations.
-        /// </summary>
-        private string m_ComponentIdentifier = "FLD Check Operand Type Of Constants (C0022:" + m_ComponentShortId + ":0030)";
+        /// The full identifier, "FLD Check Operand Type Of Constants (C0022:FLD:0030)".
+        /// </summary>
+        private const string m_ComponentIdentifier = "FLD Check Operand Type Of Constants (C0022:" + m_ComponentShortId + ":0030)";
         /// <summary>
         /// The short id goes into both the component identifier and every logger this class
         /// creates. It must stay in step with the other FLD providers, which also use "FLD".
         /// </summary>
-        static private string m_ComponentShortId = "FLD";
+        private const string m_ComponentShortId = "FLD";
 
         /// <summary>
         /// Constructor of class FLDCheckTypeOfConstantsDlc.
@@ -103,166 +101,84 @@
         }
 
         /// <summary>
+        /// Transaction entry point of <see cref="CanDo"/>. Transaction checks and standalone
+        /// checks accept exactly the same objects.
+        /// </summary>
+        bool ICheckOnTransaction.CanDo(ISplObjectInfo splObject, ICheckConsistencyService checkConsistencyService)
+        {
+            return CanDo(splObject, checkConsistencyService);
+        }
+
+        /// <summary>
+        /// Transaction entry point of <see cref="Do"/>. A transaction check never repairs, so it
+        /// can only log errors.
+        /// </summary>
+        bool ICheckOnTransaction.Do(ISplObjectInfo splObject, ICheckConsistencyService service)
+        {
+            return Do(splObject, false, service);
+        }
+
+        /// <summary>
+        /// The low-level pass is a no-op for this check. It always returns true, so the low-level
+        /// stage never blocks the overall result.
+        /// </summary>
+        bool ICheckOnTransaction.DoLowLevel(ISplObjectInfo splObject, ICheckConsistencyService service)
+        {
+            return true;
+        }
+
+        #endregion
+
+        #region Interface ICheckObject
+
+        /// <summary>
+        /// Standalone entry point of <see cref="CanDo"/>, with the same gate as the transaction
+        /// path.
+        /// </summary>
+        bool ICheckObject.CanDo(ISplObjectInfo splObject, ICheckConsistencyService checkConsistencyService)
+        {
+            return CanDo(splObject, checkConsistencyService);
+        }
+
+        /// <summary>
+        /// Standalone entry point of <see cref="Do"/>. The caller's repair flag is forwarded
+        /// unchanged.
+        /// </summary>
+        bool ICheckObject.Do(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
+        {
+            return Do(splObject, repair, service);
+        }
+
+        /// <summary>
+        /// The low-level pass is a no-op for this check, with or without repair. It always
+        /// returns true.
+        /// </summary>
+        bool ICheckObject.DoLowLevel(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
+        {
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
         /// Determines whether the current check/repair can be done/executed on the given SPL object.
         /// </summary>
         /// <param name="splObject">
         /// The SPL object to be checked / repaired.
         /// </param>
-        /// <param name="checkConsistencyService">
-        /// The check engine that does host the consistency provider wiring (i.e the caller)
-        /// </param>
-        /// <returns>Returns true or false.</returns>
-        bool ICheckOnTransaction.CanDo(ISplObjectInfo splObject, ICheckConsistencyService checkConsistencyService)
-        {
-            // Both interface CanDo members go to the same static check, so transaction checks and
-            // standalone checks accept exactly the same objects.
-            return CanDo(splObject, checkConsistencyService);
-        }
-
-        /// <summary>
-        /// Executes the check/repair on the given instance of an SPL object.
-        /// This method checks that all FBD/LAD/STL/Global Data Comment Parts used in FLD have an existing ConstantType.
-        /// </summary>
-        /// <param name="splObject">
-        /// The SPL object to be checked / repaired.
-        /// </param>
         /// <param name="service">
         /// The check engine that does host the consistency provider wiring (i.e the caller)
         /// </param>
         /// <returns>
-        /// true for successful checking (no issue found, issue/issues successfully corrected by repair)<br/>
-        /// false for unsuccessful checking (issue/issues found by check (without repair), issues not corrected by repair)</returns>
-        bool ICheckOnTransaction.Do(ISplObjectInfo splObject, ICheckConsistencyService service)
-        {
-            // A transaction check never repairs. It always passes repair = false, so it can only
-            // log errors.
-            return Do(splObject, false, service);
-        }
-
-        /// <summary>
-        /// Executes the check/repair on the given instance of an SPL object.
-        /// This method is intended to run at a certain low level of application.
-        /// </summary>
-        /// <param name="splObject">
-        /// The SPL object to be checked / repaired.
-        /// </param>
-        /// <param name="service">
-        /// The check engine that does host the consistency provider wiring (i.e the caller)
-        /// </param>
-        bool ICheckOnTransaction.DoLowLevel(ISplObjectInfo splObject, ICheckConsistencyService service)
-        {
-            // The low-level pass is a no-op for this check and always reports success.
-            return DoLowLevel(splObject, service);
-        }
-
-        #endregion
-
-        #region Interface ICheckObject
-
-        /// <summary>
-        /// Determines whether the current check/repair can be done/executed on the given SPL object.
-        /// </summary>
-        /// <param name="splObject">
-        /// The SPL object to be checked / repaired.
-        /// </param>
-        /// <param name="checkConsistencyService">
-        /// The check engine that does host the consistency provider wiring (i.e the caller)
-        /// </param>
-        /// <returns>Returns true or false.</returns>
-        bool ICheckObject.CanDo(ISplObjectInfo splObject, ICheckConsistencyService checkConsistencyService)
-        {
-            // Same gate as the transaction path, so a standalone check is offered for exactly the
-            // same objects.
-            return CanDo(splObject, checkConsistencyService);
-        }
-
-        /// <summary>
-        /// Executes the check/repair on the given instance of an SPL object.
-        /// This method checks that all FBD/LAD/STL/Global Data Comment Parts used in FLD have an existing ConstantType.
-        /// </summary>
-        /// <param name="splObject">
-        /// The SPL object to be checked / repaired.
-        /// </param>
-        /// <param name="repair">
-        /// true to repair the found inconsistencies,<br/>
-        /// false to only log the found inconsistencies.
-        /// </param>
-        /// <param name="service">
-        /// The check engine that does host the consistency provider wiring (i.e the caller)
-        /// </param>
-        /// <returns>
-        /// true for successful checking (no issue found, issue/issues successfully corrected by repair)<br/>
-        /// false for unsuccessful checking (issue/issues found by check (without repair), issues not corrected by repair)</returns>
-        bool ICheckObject.Do(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
-        {
-            // Standalone checks forward the caller's repair flag unchanged.
-            return Do(splObject, repair, service);
-        }
-
-        /// <summary>
-        /// Executes the check/repair on the given instance of an SPL object.
-        /// This method is intended to run at a certain low level of application.
-        /// </summary>
-        /// <param name="splObject">
-        /// The SPL object to be checked / repaired.
-        /// </param>
-        /// <param name="repair">
-        /// true to repair the found inconsistencies,<br/>
-        /// false to only log the found inconsistencies.
-        /// </param>
-        /// <param name="service">
-        /// The check engine that does host the consistency provider wiring (i.e the caller)
-        /// </param>
-        bool ICheckObject.DoLowLevel(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
-        {
-            // The repair flag is dropped here because the low-level pass does no work in either
-            // mode.
-            return DoLowLevel(splObject, service);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Determines whether the current check/repair can be done/executed on the given SPL object.
-        /// </summary>
-        /// <param name="splObject">
-        /// The SPL object to be checked / repaired.
-        /// </param>
-        /// <param name="service">
-        /// The check engine that does host the consistency provider wiring (i.e the caller)
-        /// </param>
-        /// <returns>Returns true or false.</returns>
+        /// true if the object passes the shared language gate and its PLC is flagged IsPlusPLC,<br/>
+        /// false otherwise.
+        /// </returns>
         static private bool CanDo(ISplObjectInfo splObject, ICheckConsistencyService service)
         {
-            // The shared language gate is evaluated first. The PLC property on the next test is
-            // only read for objects that already pass it.
-            if (!CheckLanguageAffected.CanDoLowLevel(splObject, service, false))
-            {
-                return false;
-            }
-            // This check is limited to PLCs flagged IsPlusPLC. Any other PLC is declined even when
-            // the language gate passes.
-            if (!splObject.IECPLObject.PLC.IsPlusPLC)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Executes the check/repair on the given instance of an SPL object.
-        /// This method is intended to run at a certain low level of application.
-        /// </summary>
-        /// <param name="splObject">
-        /// The SPL object to be checked / repaired.
-        /// </param>
-        /// <param name="service">
-        /// The check engine that does host the consistency provider wiring (i.e the caller)
-        /// </param>
-        static private bool DoLowLevel(ISplObjectInfo splObject, ICheckConsistencyService service)
-        {
-            // Always true, so the low-level stage never blocks the overall result.
-            return true;
+            // The language gate comes first. The PLC property is only read for objects that
+            // already pass it.
+            return CheckLanguageAffected.CanDoLowLevel(splObject, service, false)
+                && splObject.IECPLObject.PLC.IsPlusPLC;
         }
 
         /// <summary>
@@ -301,77 +217,30 @@
                 return true;
             }
 
-            // Starts true and is only ever and-ed, so a single failing sub-check makes the whole
-            // result false.
-            bool checkRepairComplete = true;
-            // The logger is created before the language test. ReportSuccess below therefore runs
-            // even when the block has no FLD compile units.
-            IFLDCheckAndRepairLogger checkAndRepairLogger = GetNewFLDCheckAndRepairLogger(service, repair);
+            // The logger is tagged with the short id "FLD", not with the longer component
+            // identifier. It is created before the language test, because success is also reported
+            // for a block whose language cannot hold FLD compile units.
+            IFLDCheckAndRepairLogger checkAndRepairLogger =
+                CheckLanguageAffected.GetNewFLDCheckAndRepairLogger(service, repair, m_ComponentShortId);
             // The code block is fetched unconditionally, but its compile units are only read
             // inside the language test.
-            ICodeBlock codeBlock = GetCodeBlock(splObject);
-
-            if (IsBlockLanguageWhereFLDCompileUnitsCanExist(splObject))
+            ICodeBlock codeBlock = CheckLanguageAffected.GetCodeBlock(splObject);
+
+            if (CheckLanguageAffected.IsBlockLanguageWhereFLDCompileUnitsCanExist(splObject))
             {
                 CheckFLDTypeOfConstants checkFldTypeOfConstants = new CheckFLDTypeOfConstants(
                     checkAndRepairLogger, service.Context);
                 // The collection is passed whole. Filtering out compile units that are not FLD is
                 // left to the checker.
-                checkRepairComplete &= checkFldTypeOfConstants.ExecuteCommentCheckRepair(codeBlock.CompileUnits, repair);
-            }
-
-            // Success is reported only when every sub-check passed. On failure the loggers already
-            // hold the individual messages.
-            if (checkRepairComplete)
-            {
-                checkAndRepairLogger.ReportSuccess();
-            }
-            return checkRepairComplete;
-        }
-
-        /// <summary>
-        /// Method for instantiation of IFLDCheckAndRepairLogger containing repair option.
-        /// </summary>
-        /// <param name="service">
-        /// The check engine that does host the consistency provider wiring
-        /// </param>
-        /// <param name="repair">
-        /// Value for repair option.
-        /// </param>
-        /// <returns>
-        /// Instance of IFLDCheckAndRepairLogger.
-        /// </returns>
-        private static IFLDCheckAndRepairLogger GetNewFLDCheckAndRepairLogger(ICheckConsistencyService service, bool repair)
-        {
-            // Every logger is tagged with the shared short id "FLD", not with the longer component
-            // identifier.
-            return CheckLanguageAffected.GetNewFLDCheckAndRepairLogger(service, repair, m_ComponentShortId);
-        }
-
-        /// <summary>
-        /// Method that checks whether the block has affected language.
-        /// </summary>
-        /// <param name="splObject">
-        /// The SPL object to be checked.
-        /// </param>
-        /// <returns>
-        /// Result whether the block has affected language.
-        /// </returns>
-        private static bool IsBlockLanguageWhereFLDCompileUnitsCanExist(ISplObjectInfo splObject)
-        {
-            return CheckLanguageAffected.IsBlockLanguageWhereFLDCompileUnitsCanExist(splObject);
-        }
-
-        /// <summary>
-        /// Method for return ICodeBlock instance by spl object.
-        /// </summary>
-        /// <param name="splObject">
-        /// The SPL object to be checked.
-        /// </param>
-        /// <returns></returns>
-        private static ICodeBlock GetCodeBlock(ISplObjectInfo splObject)
-        {
-            return CheckLanguageAffected.GetCodeBlock(splObject);
+                if (!checkFldTypeOfConstants.ExecuteCommentCheckRepair(codeBlock.CompileUnits, repair))
+                {
+                    // The logger already holds the individual messages.
+                    return false;
+                }
+            }
+
+            checkAndRepairLogger.ReportSuccess();
+            return true;
         }
     }
 }
